Exporting an editing session fails badly on ordinary input. A title such as "Fix I/O errors" cannot serve as a file name, so the export stops with a file system error after session.xml is already written. An empty title or empty details are refused only once the export folder has been created, and a missing folder gives a technical argument error. Titles like that should export normally, with an underscore for each character a file name cannot hold and the heading in the .info file unchanged. Missing input, the folder included, should be refused with a clear request before anything touches the disk.

CompleteOrThrow does its work in an unhelpful order. When OK is clicked it first creates the folder if it does not exist, and only then looks at Title and Details. If either is empty it throws, and the new folder stays behind although nothing was exported. The check is right but it comes one step too late, since neither test depends on the folder being there.

The folder itself is never checked. With Directory null, System.IO.Directory.Exists returns false, so the code goes on to CreateDirectory, which throws ArgumentNullException; an empty string gives an ArgumentException in the same place. Both speak about a path parameter and not about the box the user forgot to fill. The folder probably starts out empty for someone who has never exported before, so this is likely the first thing a new user would meet.

The third problem is the title. It is joined straight into the paths of the .info and .tok files, yet it is free text meant for people. Take the existing folder "exports" and the title "Fix I/O errors". Today session.xml is saved first, then the StreamWriter is asked for "O errors.info" inside a subfolder "Fix I", which normally does not exist, and it throws DirectoryNotFoundException. The user is left with a session.xml and no pair of files to go with it. On Windows a colon or a question mark in the title is just as unsuitable.

I could refuse such a title with another message beside the two existing ones. That would be simple, but it makes the user spoil a good title to satisfy the file system, and the title also has a second use: it is written as the "#" heading inside the .info file, where a slash does no harm. So I separate the two uses. The heading keeps Title as typed, and a small private helper derives the file name from it by putting an underscore in place of every character that Path.GetInvalidFileNameChars reports. The same example then gives "Fix I_O errors.info" and "Fix I_O errors.tok", with "#Fix I/O errors" as the heading. A plain title such as "Fix" holds none of those characters and still gives Fix.info and Fix.tok.

Both files must take their name from the one derived value, because whatever reads the export probably matches them by base name. I compute it once at the top of the loop body and use it for both paths.

For the checks I move all of them ahead of the folder creation and add one for an empty Directory, in the same style of plain Exception with a "Please specify" text. With Directory null the user now reads "Please specify the export folder". With a folder that does not exist yet and an empty Title, the "Please specify the title" exception is unchanged but no folder appears. One order does shift: if the folder cannot be created and the title is also empty, the title message now comes first, which seems reasonable. A failure of the disk itself can still interrupt an export halfway, and I am not trying to make the writing transactional.

There are two edge cases to accept. The set of invalid characters depends on the platform, so a colon is replaced on Windows but kept on Linux; that matches what the local file system can store. Also, two titles that differ only in replaced characters, such as "a/b" and "a_b", now share a file name, so the later export into the same folder overwrites the earlier one, just as repeating an identical title does.

Tests should pin down that an empty title, empty details or an empty folder throws and leaves the disk untouched, that "Fix I/O errors" produces both files under the underscored name with the heading intact, and that "Fix" keeps its present names. The slash is the best character to test with, since it is invalid on every platform. The comments that describe the late checks and the title as the literal file name become false, so they have to change too.

@@ -3,7 +3,8 @@
  * takes its folder from the saved AI editing preferences, and its title and details from the
  * session's proposed values. ConfigureWindowAndCreateControl builds the view bound to that model.
  * CompleteOrThrow runs when a bottom-bar button is clicked: it validates the input, writes the
- * export files and then saves the chosen folder back into the preferences.
+ * export files, named after the title with unusable characters replaced, and then saves the
+ * chosen folder back into the preferences.
  */
 using System;
 using System.IO;
@@ -100,21 +101,32 @@
                 }
             }
 
+            /// <summary>
+            /// Turns the free-text title into a base file name by putting an underscore in place of
+            /// each character that the current platform does not allow in file names.
+            /// </summary>
+            static string TitleToFileName(string title)
+            {
+                return string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+            }
+
             public bool CompleteOrThrow(BottomBarButtonClickEx ex)
             {
                 // Any button other than OK returns false at once, without checks or writes.
                 if (ex.Button != CommonBarButton.OK)
                     return false;
 
-                // The folder is created before the title and details are checked, so it can exist
-                // even when one of the exceptions below follows.
-                if (!System.IO.Directory.Exists(Directory))
-                    System.IO.Directory.CreateDirectory(Directory);
-
+                // All input is checked before the disk is touched, so a refused export leaves
+                // neither a new folder nor a partial set of files behind.
+                if (string.IsNullOrEmpty(Directory))
+                    throw new Exception("Please specify the export folder");
                 if (string.IsNullOrEmpty(Title))
                     throw new Exception("Please specify the title");
                 if (string.IsNullOrEmpty(Details))
                     throw new Exception("Please provide details");
+
+                if (!System.IO.Directory.Exists(Directory))
+                    System.IO.Directory.CreateDirectory(Directory);
 
                 _SessionModel.SaveSessionFile(Path.Combine(Directory, "session.xml"));
 
@@ -122,11 +134,13 @@
                 // one pass. With no changed files, neither the .info nor the .tok file is written.
                 foreach (var cf in _SessionModel.ChangedFiles)
                 {
-                    var tokFile = Path.Combine(Directory, Title + ".tok");
-                    // Title is used as the file name. For example, the title "Fix" gives Fix.info,
-                    // holding "#Fix", an optional "Icon: ..." line and then the details, next to
-                    // Fix.tok.
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(Directory, Title + ".info")))
+                    // Both files share a name derived from the title, while the heading keeps the
+                    // title as typed. For example, the title "Fix I/O" gives "Fix I_O.info",
+                    // holding "#Fix I/O", an optional "Icon: ..." line and then the details, next
+                    // to "Fix I_O.tok".
+                    var fileName = TitleToFileName(Title);
+                    var tokFile = Path.Combine(Directory, fileName + ".tok");
+                    using (StreamWriter sw = new StreamWriter(Path.Combine(Directory, fileName + ".info")))
                     {
                         sw.WriteLine("#" + Title);
                         if (!string.IsNullOrEmpty(Icon))
